The QR stream reader only accepts packets in strict sequence. If the camera starts partway through a looping set of codes, or misses one, every later packet is refused as out of order until the expected number comes round again, so good scans are thrown away. Callers should be able to choose, when they create a reader, to have packets accepted in any order. A repeated packet should then be reported as a duplicate, and the caller should be able to learn which packet numbers are still missing. Readers created as they are today must behave exactly as now.

The order check in Read compares ExpectedPacketNumber with the packet's own number. On a match the counter goes up by one, and on anything else the method returns OUT_OF_ORDER. The refusal happens before the packet is stored, so a packet that is perfectly usable is dropped purely because of when the camera saw it.

Storage does not need that rule. A packet is written to streamPackets at writeLocation if the slot is null, and PacketsRequiredToComplete goes down by one. Assembly runs when that counter reaches zero, not when the last-numbered packet turns up. There is even a DUPLICATE result for an occupied slot, which the order check makes practically unreachable, since a rescan of an accepted packet no longer matches the expected number. So the need is to make the order rule optional rather than to build a second way of collecting packets.

Take three packets shown in a loop, with the camera catching 1 first. Today ExpectedPacketNumber is 0, so 1 returns OUT_OF_ORDER, 2 returns OUT_OF_ORDER, 0 is accepted, and then 1 and 2 have to be scanned again: five reads for three packets. With any order allowed, 1 is stored and two packets remain, 2 is stored and one remains, and 0 brings the count to zero, which triggers assembly on the third read.

I make the choice a constructor argument, exposed afterwards as the read-only property EnforceInOrderPackets. The class already has a public constant, ENFORCE_IN_ORDER_PACKETS, set to true, and that is the natural default for the two existing constructors. Flipping the constant would change every reader at once, and a public setter would let the rule change halfway through a stream. An additional parameter on Read would have to be repeated for every scan and could differ between scans of one stream. The existing constructors pass the same channel and security code to the base as before, so QRCodeReaderModule, which builds its reader from the channel alone, keeps strict ordering.

That module also calls Reset on the same reader. The mode belongs to the reader rather than to one transmission, so I leave it alone on Reset and say so on the property. Neither Reset signature needs to grow.

ExpectedPacketNumber needs a meaning when order is free. Leaving it at 0 would be misleading, and setting it to the last number plus one would be worse. The useful reading is the lowest number not yet held, which is also what it amounts to in strict mode. After a packet is stored I move the counter forward while it points at a filled slot, stopping at the array length. In the example it stays 0 after 1 and after 2, then runs to 3 once 0 arrives. In strict mode the check has already moved it to the next slot, which is still empty or past the end, so the loop does nothing and the published values stay as they are. I keep the strict increment where it is, so that its timing relative to the buffer setup does not shift.

With gaps possible, one number is not enough to guide a user who can page back to a particular code. After reading only packet 1 of three, the lowest missing number is 0, but 2 is missing as well. So I add GetMissingPacketNumbers, which returns the numbers of the empty slots in ascending order: 0 and 2 in that case. Before any packet is accepted the total is unknown, so it returns an empty array, and it is empty again when everything has arrived. A caller that must tell those two apart has Status. The result array is sized from PacketsRequiredToComplete, which drops by one exactly when a slot is filled, so the two agree.

A duplicate in the free mode gives DUPLICATE from the existing branch, with no change to the counters, whereas strict mode still answers OUT_OF_ORDER for the same rescan. I note that at the branch, because otherwise it looks like dead code. One consequence of the free mode is that any packet may now be the first one, so a stray packet from another transmission could fix the stream it belongs to; the later ones would then probably get BAD_SEQUENCE until the caller resets. That risk already exists in strict mode for a packet numbered 0, so I accept it.

ToString keeps its text, because the module appends it to its own output and the mode is readable from the property.

Tests should feed a multi-packet message in the order 1, 2, 0 to a free-order reader and check that Data equals the original text, that ExpectedPacketNumber goes 0, 0, 3, and that the missing numbers shrink from 0 and 2 to just 0 and then to none. A repeated packet should give DUPLICATE and leave the remaining count alone. The same sequence on a reader from the two-argument constructor should still return OUT_OF_ORDER for the first two reads. A last case should reset a free-order reader and confirm that it still takes packets in any order.

@@ -2,7 +2,8 @@
  * Reassembles a payload sent as a sequence of QR-code packets. Each Read parses one scanned string
  * into a QRCodePacket checked against the security code. It then rejects the packet unless it
  * matches the channel, has a valid index, agrees with the count and transmission code of the first
- * accepted packet, and is the next expected number. The first accepted packet sizes the inherited
+ * accepted packet, and is the next expected number or, in a reader created to take packets in any
+ * order, a number not yet held. The first accepted packet sizes the inherited
  * packet array, and when the last slot is filled the packet data are joined and unzipped into
  * Data. Status then becomes COMPLETE and stays so until Reset.
  */
@@ -13,6 +14,9 @@
 
 public class QRCodeStreamReader : QRCodeStream
 {
+	/// <summary>
+	/// The ordering rule used by the constructors that do not ask for one.
+	/// </summary>
 	public const bool ENFORCE_IN_ORDER_PACKETS = true;
 
 	private ILog log = Logger.GetLogger ("QRCodeStreamReader");
@@ -57,18 +61,30 @@
 	
 	public int PacketsRequiredToComplete{ get; private set;}
 	public int RequiredPacketCount{ get; private set;}
+	/// <summary>
+	/// The lowest packet number that has not been accepted yet.
+	/// </summary>
 	public int ExpectedPacketNumber{ get; private set;}
+	/// <summary>
+	/// When false, packets are accepted in any order. Chosen at construction and kept by Reset.
+	/// </summary>
+	public bool EnforceInOrderPackets{ get; private set;}
 	
 	/// <summary>
 	/// The constructors leave Status, the counters and data at their defaults, which match what
 	/// Initialize sets.
 	/// </summary>
-	public QRCodeStreamReader(int channel) : base(channel, string.Empty)
-	{
-
-	}
-
-	public QRCodeStreamReader(int channel, string optionalSecurityCode) : base(channel, optionalSecurityCode)
+	public QRCodeStreamReader(int channel) : this(channel, string.Empty, ENFORCE_IN_ORDER_PACKETS)
+	{
+
+	}
+
+	public QRCodeStreamReader(int channel, string optionalSecurityCode, bool enforceInOrderPackets) : base(channel, optionalSecurityCode)
+	{
+		EnforceInOrderPackets = enforceInOrderPackets;
+	}
+
+	public QRCodeStreamReader(int channel, string optionalSecurityCode) : this(channel, optionalSecurityCode, ENFORCE_IN_ORDER_PACKETS)
 	{
 		
 	}
@@ -124,16 +140,19 @@
 			return READ_STATUS.BAD_SEQUENCE;
 		}
 
-		// Packets must arrive strictly in order. With 3 packets, reading 0 and then 2 returns
-		// OUT_OF_ORDER for 2, and rescanning 0 after it was accepted also returns OUT_OF_ORDER
-		// because ExpectedPacketNumber is already 1.
-		if(ExpectedPacketNumber == decodedPacket.packetNumber)
-		{
-			ExpectedPacketNumber++;
-		}
-		else
-		{
-			return READ_STATUS.OUT_OF_ORDER;
+		// When order is enforced, packets must arrive strictly in order. With 3 packets, reading 0
+		// and then 2 returns OUT_OF_ORDER for 2, and rescanning 0 after it was accepted also
+		// returns OUT_OF_ORDER because ExpectedPacketNumber is already 1.
+		if(EnforceInOrderPackets)
+		{
+			if(ExpectedPacketNumber == decodedPacket.packetNumber)
+			{
+				ExpectedPacketNumber++;
+			}
+			else
+			{
+				return READ_STATUS.OUT_OF_ORDER;
+			}
 		}
 		
 		if(streamPackets == null)
@@ -160,6 +179,13 @@
 		{
 			streamPackets[writeLocation] = decodedPacket;
 			PacketsRequiredToComplete--;
+
+			// Skip every packet already held. When order is enforced the check above has already
+			// moved ExpectedPacketNumber to an empty slot or past the end, so this does nothing.
+			while(ExpectedPacketNumber < streamPackets.Length && streamPackets[ExpectedPacketNumber] != null)
+			{
+				ExpectedPacketNumber++;
+			}
 			
 			// PacketsRequiredToComplete counts down from totalPackets, for example 3 to 2 to 1 to
 			// 0, and reaching zero assembles the data inside the same Read call.
@@ -170,10 +196,36 @@
 		}
 		else
 		{
+			// A rescan gets here only when any order is accepted; otherwise it is OUT_OF_ORDER.
 			return READ_STATUS.DUPLICATE;
 		}
 		
 		return READ_STATUS.OK;
+	}
+
+	/// <summary>
+	/// The numbers of the packets still to be read, lowest first. Empty before the first packet is
+	/// accepted, because the total is not known until then, and empty once all have arrived.
+	/// </summary>
+	public int[] GetMissingPacketNumbers()
+	{
+		if(streamPackets == null)
+		{
+			return new int[0];
+		}
+
+		int[] missing = new int[PacketsRequiredToComplete];
+		int next = 0;
+		for(int i=0; i < streamPackets.Length; i++)
+		{
+			if(streamPackets[i] == null)
+			{
+				missing[next] = i;
+				next++;
+			}
+		}
+
+		return missing;
 	}
 
 	public void Reset(int channel)
